A struct field only hands out its sub-fields as a whole array from ToStructure, so a caller who wants one of them has to write the search again each time, and once more for each nested struct. Comparing with Equals does not help when a document binds another prefix to the same namespace.

Let callers fetch one sub-field with FindSubField, either by namespace URI and local name regardless of prefix, or by a slash-separated path of prefixed names. Offer the prefix-independent name test as Matches. A failed lookup gives null; a null path is an argument error. Existing members keep their results.

The class describes one XMP property by prefix, local name and namespace URI, together with an XmpValue. For a struct, the only way down to the members is ToStructure, which returns Value.ToStructure() or, at its end, null. A caller who needs a single member therefore checks for null, loops over the XmpField[] and compares names by hand. Nothing in that loop is specific to the caller, so it belongs here, next to ToStructure.

The comparison inside such a loop is easy to get wrong. The header comment says that Equals, == and GetHashCode all rest on the three name parts, and the prefix is one of them. In XML namespaces a prefix is only a local abbreviation, while the namespace URI and the local name identify the property. A caller who builds an XmpField and compares it with == misses a member whose document happens to use a different prefix.

Take a struct with the two sub-fields stRef:instanceID and stRef:documentID. Today ToStructure gives both of them in an array of length 2, and the caller has to pick the second one out. With the new method, FindSubField("stRef:documentID") returns that second XmpField directly, and FindSubField("stRef:version") returns null because neither Name is equal to that text.

Now suppose the same document binds the prefix ref to that namespace. The sub-field's Name is then ref:documentID, so the path stRef:documentID finds nothing, and Equals against a field with prefix stRef is false as well. Calling FindSubField with the namespace URI and documentID still returns the field, because Matches compares only NamespaceUri and LocalName. That is why I want both forms: the path is convenient, and the pair of strings is robust.

One alternative is to take the prefix out of Equals. I reject it, because it changes ==, IsEmpty and the behaviour of every hash-based collection that has XmpField keys. The comment on IsEmpty says outright that a field counts as empty when prefix, local name and namespace URI are all empty, so that rule is deliberate. A separate method named Matches leaves identity alone and lets a caller ask the narrower question explicitly.

Another alternative is to resolve the prefixes in a path to namespace URIs, so that a path would be robust too. That needs a table of known prefixes, and an XmpField holds only its own prefix and URI. I prefer to compare each step with Name exactly as written and to state this in the documentation, which points to the other overload when the prefix may vary.

For the path syntax I use a slash between steps. Well-formed prefixes and local names are XML names without colons, and such names cannot contain a slash either, so splitting needs no escaping. The setters accept any string, so somebody could still put a slash into LocalName. A path could not reach such a field, but the overload with two strings could, which I consider good enough.

Nested structs are what make the path worthwhile. For a:outer/b:inner the method starts at the current field, finds the sub-field whose Name is a:outer, and then repeats the search on that field for b:inner. If the first step finds nothing, it returns null at once. If a:outer exists but is a simple property or an array, ToStructure returns null for it, since it is documented as available only for a Struct, and the lookup gives null too.

I deliberately leave array items out of the path. Going through an array would need an index notation, a decision on whether counting starts at 0 or 1, and a parser for both. Callers can still get the elements with ToArray. Returning null there, and saying so in the comment, leaves room for an index step later without changing what any valid path means today.

A field without a value needs attention. The shared Empty instance is built with null as its value, and ToStructure probably fails with a NullReferenceException on it, because it has to ask the value what it is. A lookup should not fail for that reason halfway along a path, so the private helper FindFirst returns null when Value is null. I test this with ReferenceEquals, which cannot be affected by any operator that XmpValue may define. ToStructure itself keeps its present behaviour.

The helper also checks the array that ToStructure returns before it passes it to Array.Find, which throws on a null array. That covers fields that are not structs. It probably also matters for a value that is classified as a struct without holding an XmpField[]; XmpValue code does test for value is XmpField[], so I assume that this is the usual storage, but I would still check what the other cases give.

Odd inputs to the path fall out of the comparison. Name always contains a colon, so an empty step can never be equal to it: FindSubField("") gives null, and so does a path with a trailing slash such as a:outer/. The empty prefix keeps its documented form, so :title finds a member with no prefix. A null path is a programming error rather than a failed lookup, and I raise ArgumentNullException for it.

If a struct contains two sub-fields with the same name, the first one in the order of ToStructure wins, and a path follows only that one. A struct should not repeat a name, so searching every branch would add work for malformed data only. The result is the XmpField object itself, not a copy, just as the elements of the ToStructure array are the objects themselves. Its public setters therefore act on the same field.

Tests should pin down a direct hit and a miss by path, a hit by URI under a different prefix, and Matches being true where Equals is false. They should also cover a two-step path, a path that runs into an array or simple property, an empty path, a trailing slash, a null path, duplicate names, and a lookup on Empty returning null. Existing callers are unaffected, because everything here is an additional member and ToStructure only gains a sentence of documentation.

@@ -2,7 +2,9 @@
  * Represents one XMP property by its prefix, local name and namespace URI, plus an XmpValue, and
  * classifies it as array, struct or simple property from that value. Identity ignores the value:
  * Equals, ==, GetHashCode and IsEmpty all rest on the three name parts. Two shared instances
- * exist: an all-empty field and xml:lang with the value x-default.
+ * exist: an all-empty field and xml:lang with the value x-default. A sub-field of a struct can be
+ * looked up by namespace URI and local name, which ignores the prefix, or by a path of prefixed
+ * names, which does not.
  */
 using System;
 
@@ -23,6 +25,10 @@
             SetValue(val);
         }
 
+        // Separates the steps of a FindSubField path. A well-formed prefix or local name is an XML
+        // name and cannot contain a slash, so no escaping is needed.
+        private const char PathSeparator = '/';
+
         private static readonly XmpField emptyField = new XmpField(string.Empty, string.Empty, string.Empty, null);
         private static readonly XmpField langField = new XmpField("xml", "lang", "http://www.w3.org/XML/1998/namespace", new XmpValue("x-default"));
 
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Joins prefix and local name with a colon: prefix dc and local name title give dc:title,
-        /// and an empty prefix gives :title.
+        /// and an empty prefix gives :title. The steps of a FindSubField path are compared with this
+        /// text.
         /// </summary>
         public string Name => string.Format("{0}:{1}", Prefix, LocalName);
         public XmpValue Value => fieldValue;
@@ -91,6 +98,15 @@
         /// all empty therefore counts as empty, whatever its value, not just the shared instance.
         /// </summary>
         public bool IsEmpty => Empty == this;
+
+        /// <summary>
+        /// Tells whether this field has the given namespace URI and local name. Unlike Equals, this
+        /// ignores the prefix, because documents may bind different prefixes to one namespace.
+        /// </summary>
+        public bool Matches(string otherNamespaceUri, string otherLocalName)
+        {
+            return (NamespaceUri == otherNamespaceUri) && (LocalName == otherLocalName);
+        }
 
         public override bool Equals(object obj)
         {
@@ -134,6 +150,7 @@
 
         /// <summary>
         /// Return an XmpField[] of sub-fields (available only if this field is a Struct).
+        /// To get a single sub-field by its name, use FindSubField.
         /// </summary>
         public XmpField[] ToStructure()
         {
@@ -143,6 +160,61 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Return the first sub-field with the given namespace URI and local name, whatever its
+        /// prefix. The result is null if there is none or if this field is not a Struct.
+        /// </summary>
+        public XmpField FindSubField(string subFieldNamespaceUri, string subFieldLocalName)
+        {
+            return FindFirst(subField => subField.Matches(subFieldNamespaceUri, subFieldLocalName));
+        }
+
+        /// <summary>
+        /// Return the sub-field at the end of a path of names in the form that Name gives:
+        /// stRef:documentID is a direct sub-field, and a:outer/b:inner is a sub-field of the struct
+        /// a:outer. The result is null if any step finds nothing, which includes a step into an
+        /// array or a simple property. Only the first sub-field that fits a step is followed.
+        /// Prefixes are compared as written, so use the overload with a namespace URI if the prefix
+        /// may vary.
+        /// </summary>
+        public XmpField FindSubField(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            XmpField current = this;
+            foreach (string step in path.Split(PathSeparator))
+            {
+                // Name always contains a colon, so an empty step never finds anything.
+                current = current.FindFirst(subField => subField.Name == step);
+                if (ReferenceEquals(current, null))
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        private XmpField FindFirst(Predicate<XmpField> isWanted)
+        {
+            // A field without a value, such as Empty, has no sub-fields to search.
+            if (ReferenceEquals(Value, null))
+            {
+                return null;
+            }
+
+            XmpField[] subFields = ToStructure();
+            if (subFields == null)
+            {
+                return null;
+            }
+
+            return Array.Find(subFields, isWanted);
         }
 
         /// <summary>
